The work-in-progress entry for commissioning items that still need an unpair always shows the same title and description. One item waiting looks the same as ten, and an unpair that ended with an error looks the same as one that is merely pending. Users should see at a glance how many items are affected in the title, and in the description how many are waiting and how many failed. This must need no new translated wording, and an entry already on screen should be able to follow changes. When the entry is active stays as it is.

The entry answers one yes-or-no question. GetState asks the provider's list whether any item has the action Unpair or ErrorDuringUnpair, and returns the result of Any. The distinction between the two actions is there in the condition, but it is lost as soon as the boolean is returned. Title and Description each return one resource string, so nothing the method finds ever reaches the user.

That matters because the two situations call for different reactions. An item with Unpair is ordinary unfinished work. An item with ErrorDuringUnpair has already gone wrong and deserves attention first. Ten pending items are also a different amount of work from one. Today the user has to open the commissioning popup to find out any of this.

Take a list whose items have the actions Unpair, Unpair and ErrorDuringUnpair. Under the present lines GetState returns true, Title is the bare title resource and Description is the bare description resource. With my lines GetState still returns true, Title becomes the title text followed by " (3)", and Description gains two lines below its text: an hourglass with 2 and a warning sign with 1. If one pending item is then dealt with, the next GetState gives " (2)", an hourglass with 1 and the same warning line.

The texts come from Properties.Resources, so they are probably translated. Writing English words such as "waiting" or "failed" into this class would put untranslated fragments next to localized sentences. I therefore append only numbers and two symbols, held as constants so that their meaning is stated once. Proper sentences with placeholders would read better, but they need new entries in the resource files for every language, and the number and symbol form already does the job without them.

For the counting I replace Any with a single foreach over the list. Two calls to Count with different predicates would be shorter, but each would walk the list separately, and an item moving from Unpair to ErrorDuringUnpair between the walks could be counted twice or not at all. One pass puts each item it meets into at most one group. I also read CommissioningItems once into a local, so the null check and the loop look at the same list, where the present code reads the property twice. With Any gone, nothing needs System.Linq any more, and System.ComponentModel takes its place.

I considered letting Title and Description count afresh on every read. That is appealing because it needs no stored state, but then the two texts and the activity flag can come from three different moments, and a title read between two calls can go stale with no later signal. Instead GetState stores the counts it found, and both texts are built from those. Everything the user sees then belongs to the same look at the list.

The consequence is that the texts depend on GetState having been called. Before the first call both counts are zero, and Title and Description return exactly what they return today. A host has to ask GetState to know whether the entry is active, so the counts should normally be in place by the time the texts are shown, but the order in which the host reads them still has to be checked.

For a host that keeps the entry on screen I implement INotifyPropertyChanged. The class is registered with the container as IWorkInProgressPlugin, and that registration keeps compiling because the interface stays on the class. Consumers receive it through that interface, so they need no new member. WPF bindings pick up the notification from the object itself, if the host binds to these properties. A host that copies the strings simply reads the newer text the next time it asks.

The notifications go out only when a count has really changed, so frequent polling of GetState causes no needless refreshes. Both new values are stored before either event is raised. A handler that calls GetState again from inside the event therefore finds equal counts, provided the list has not moved, and does not loop. When three pending items become two pending and one failed, the title is raised although its text is still " (3)"; that is harmless, and simpler than tracking each text on its own.

The activity answer has to remain exactly what it is. With a null list both counts stay zero and the result is false, as now. An empty list gives false, as now. An item with any other action falls through both branches and adds nothing. One matching item makes the sum positive, which is the same condition Any tests.

There is one difference in how the list is read. Any stops at the first match, while the loop always runs to the end. For a list of commissioning items that cost is probably negligible. It does mean that a list modified from another thread during the loop has a slightly longer window in which enumeration can fail, and that a null element after the first match would now be reached. Both would already be trouble under the present lines whenever no early item matches, so I add no special handling.

A test should feed a fake provider with the mixed list above and check the true result, the " (3)" suffix and both lines of the description. It should cover null, empty and irrelevant lists, expecting false and bare resource texts, and a list with only failures, where the hourglass line must be absent. It should also check that a first GetState with matches raises PropertyChanged for Title and Description, that a second call on an unchanged list raises nothing, and that emptying the list brings the plain texts back.

@@ -3,9 +3,11 @@
  * or ended with an unpair error, and offers a button that opens the commissioning popup. The host
  * hands in a close action through SetCloseDialogAction, and the GoTo command runs Navigate, which
  * closes the dialog and then opens the popup. GetState reads the item provider each time it is
- * called, so its answer follows the provider's current list.
+ * called, so its answer follows the provider's current list. It also counts the waiting and the
+ * failed items; Title and Description show the counts of the latest GetState call, and
+ * PropertyChanged tells a bound view when they have changed.
  */
-using System.Linq;
+using System.ComponentModel;
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -16,12 +18,22 @@
 using Selsatia.Sollemex.Universal;
 
 namespace Selsatia.Sollemex.Modules.Commissioning {
-   public class CommissioningItemNeedsUnpair : IWorkInProgressPlugin {
+   public class CommissioningItemNeedsUnpair : IWorkInProgressPlugin, INotifyPropertyChanged {
+
+      // Symbols instead of words, because the texts around them are localized.
+      private const string WaitingMark = "\u231B"; // hourglass
+      private const string FailedMark = "\u26A0";  // warning sign
 
       private readonly ICommissioningItemModelProvider commissioningItemModelProvider;
 
       private readonly Selsatia.Sollemex.Core.Contracts.IViewController viewController;
       private System.Action closeDialog;
+
+      // Result of the latest GetState call; both are zero before the first one.
+      private int waitingCount;
+      private int failedCount;
+
+      public event PropertyChangedEventHandler PropertyChanged;
 
       public CommissioningItemNeedsUnpair( ICommissioningItemModelProvider commissioningItemModelProvider, 
                                            Selsatia.Sollemex.Core.Contracts.IViewController viewController ) {
@@ -32,7 +44,9 @@
 
       public string Title {
          get {
-            return Properties.Resources.CommissioningItemNeedsUnpairMessageTitle;
+            string title = Properties.Resources.CommissioningItemNeedsUnpairMessageTitle;
+            int total = waitingCount + failedCount;
+            return total > 0 ? $"{title} ({total})" : title;
          }
       }
 
@@ -53,7 +67,15 @@
 
       public string Description {
          get {
-            return Properties.Resources.CommissioningItemNeedsUnpairMessageDescription;
+            string description = Properties.Resources.CommissioningItemNeedsUnpairMessageDescription;
+            // One extra line per group that has items.
+            if ( waitingCount > 0 ) {
+               description += $"{System.Environment.NewLine}{WaitingMark} {waitingCount}";
+            }
+            if ( failedCount > 0 ) {
+               description += $"{System.Environment.NewLine}{FailedMark} {failedCount}";
+            }
+            return description;
          }
       }
 
@@ -81,17 +103,35 @@
       }
 
       public bool GetState() {
-         if ( commissioningItemModelProvider.CommissioningItems != null ) {
-            // True as soon as one item has the action Unpair or ErrorDuringUnpair; an empty list
-            // gives false.
-            return commissioningItemModelProvider.CommissioningItems.Any(me => me.CommissioningAction == CommissioningActionType.Unpair || me.CommissioningAction == CommissioningActionType.ErrorDuringUnpair);
+         int waiting = 0;
+         int failed = 0;
+         var items = commissioningItemModelProvider.CommissioningItems;
+         // With no item list there is nothing to unpair, so both counts stay zero.
+         if ( items != null ) {
+            foreach ( var item in items ) {
+               if ( item.CommissioningAction == CommissioningActionType.Unpair ) {
+                  waiting++;
+               }
+               else if ( item.CommissioningAction == CommissioningActionType.ErrorDuringUnpair ) {
+                  failed++;
+               }
+            }
          }
-         else {
-            // With no item list there is nothing to unpair, so the entry stays inactive.
-            return false;
+         UpdateCounts(waiting, failed);
+         // True if at least one item waits or failed; an empty list gives false.
+         return waiting + failed > 0;
+      }
 
 
+      private void UpdateCounts( int waiting, int failed ) {
+         if ( waiting == waitingCount && failed == failedCount ) {
+            return;
          }
+         // Both counts are stored before the events, so that a handler reads matching texts.
+         waitingCount = waiting;
+         failedCount = failed;
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
       }
 
 
